The value entry in this parameter's context menu always reads the same, and its picker opens at position 0 when nothing is stored, when several values are stored, or when the stored value is itself 0. Let the entry's caption tell which case applies, naming a single stored value or giving the count of several, so users know what they are about to replace.

The menu entry is created with this.Name as its whole text, and the only hint about the stored data is the picker's starting position. That position is set from the stored integer when DataCount is 1 and to 0 otherwise. An empty parameter, one holding five values and one holding a single value of 0 therefore open identically. This matters because Enter replaces the data with the chosen value, so someone with several values can lose them without having been told they were there.

I want the caption to carry the missing fact. The branch that picks the starting position already separates one item from the rest, so it is the natural place to extend menu.Text. Starting the picker somewhere else for the ambiguous cases is the alternative, but SelectedEnumValue takes an integer that stands for an enum member, and I know of no integer that would safely mean "none" or "several". The starting positions stay exactly as they are.

With one stored value whose integer is 2, the picker starts at 2 and the caption is just the name; afterwards the caption is the name, a colon and the enum member whose value is 2. With three stored values the picker starts at 0 under a bare name; afterwards it still starts at 0, but the caption ends in "(3 values)". With nothing stored the caption remains the bare name, which is now distinct from the other two cases.

The single value is read through the same get_FirstItem(true) call as today, so no new assumption is made about the data. An integer without a matching enum member simply prints as a number. The caption is fixed while the menu is built, just like the preselection, so it describes the data at that moment. A test should pin the caption and starting position for zero, one and several items, including a single item of 0. The summary at the top of the file should mention the caption too.

@@ -4,6 +4,8 @@
  * stored value and copies the current persistent data into m_old_options. Enter in the picker
  * replaces the data with the chosen value, while Escape or Cancel puts the copy back; either key
  * expires the solution so downstream objects recompute. Closing the drop-down empties the copy.
+ * The caption of the menu entry adds the name of a single stored value, or the number of values
+ * when several are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
             ToolStripMenuItem menu = new ToolStripMenuItem(this.Name);
             IFCBuildingElementProxyTypeUI ui = new IFCBuildingElementProxyTypeUI();
 
-            // The stored enum is cast to its integer to preselect it; with zero or several stored
-            // items the picker starts at 0.
-            if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
-            else { ui.SelectedEnumValue(0); }
+            // A single stored enum is cast to its integer to preselect it; with zero or several
+            // stored items the picker starts at 0, so the caption tells these cases apart.
+            int count = this.PersistentData.DataCount;
+            if (count == 1)
+            {
+                int stored = (int)this.PersistentData.get_FirstItem(true).Value;
+                ui.SelectedEnumValue(stored);
+                menu.Text += ": " + (IfcBuildingElementProxyTypeEnum)stored;
+            }
+            else
+            {
+                ui.SelectedEnumValue(0);
+                if (count > 1) menu.Text += " (" + count + " values)";
+            }
 
             m_old_options = new List<GH_IFCBuildingElementProxyType>();
             foreach (GH_IFCBuildingElementProxyType GH_PersistentData in PersistentData)
